Pausing a channel's loops leaves it in a broken state. A paused loop counts as idle, so the next loop started on the channel can take over its source and silently throw away the paused sound. Stop also skips paused loops because they are not currently playing, so a later Resume brings back sounds that were supposed to be stopped. Loops paused with Pause should keep their sources until they are resumed or stopped, and Stop should really end them.

On this channel, Pause calls AudioSource.Pause on every source in the loop list, and Resume calls UnPause on each of them. Two other places then rely on isPlaying to decide what a source is doing. GetIdleAudioSource picks the first source for which isPlaying is false. Stop skips every source for which isPlaying is false. A paused AudioSource reports isPlaying as false, so to both of these methods a paused loop looks exactly like a finished or never-used source.

That has two visible effects. Say two loops, A on sources[0] and B on sources[1], are playing and the channel is paused. A PlayLoop("C") then runs the query for sources that are not playing. It gets sources[0] first, stops A, and plays C there. When Resume runs, only B comes back, and A is gone although nobody stopped it. The other effect: if Stop is called while the channel is paused, both sources fail the isPlaying check and are skipped. They stay paused with their clips still assigned, and the next Resume unpauses them, so sounds that were stopped start again. The explore code calls Stop and then PlayLoop on this channel, so either sequence is easy to reach if a pause happens in between.

The channel needs to know which sources are paused, and the AudioSource offers no property for that. I will keep a HashSet of the loop sources that Pause actually paused. Pause adds a source only if it was playing when paused. Sources that were already silent are not recorded, and a second Pause in a row adds nothing new and removes nothing. Resume still calls UnPause on every loop source as before and then clears the set. That keeps its effect the same for every caller, including the test that starts two loops and pauses and resumes them.

I considered a single channel-wide paused flag instead of a set. It is not enough. After a pause, a new PlayLoop legitimately starts a fresh playing source, and Stop and the idle search need to tell that source apart from the paused ones. A per-source record handles that directly. I also considered making Pause stop sources and remember their clip and time, but that changes what Resume does and what the source reports, which is a much larger behavioural change than needed.

GetIdleAudioSource gets one more condition in its query: a source counts as idle only if it is not playing and is not in the paused set. When every source is either playing or paused, the existing branch adds a new AudioSource. In the example above, PlayLoop("C") therefore gets a new sources[2], and A and B both survive until Resume. The single-source branch still returns sources.First() even if it is paused, because on such a channel a new loop is meant to replace the old one. So the chosen source is removed from the paused set just before its volume is set. Otherwise a later Stop would call Stop on a source that is now playing something new, which is harmless but wrong in intent. The comment describing the choice order gets the "not paused" qualifier.

In Stop, the paused sources are stopped outright and the set is cleared before the existing loops run. A paused loop has nothing audible to fade, so even with isFade set it is stopped directly rather than handed to FadeStop. After that it no longer plays, so the existing isPlaying checks skip it as before, and the playing sources are handled exactly as they are today. With the example of A and B paused, Stop now ends both, and a following Resume calls UnPause on stopped sources, which does not restart them.

The ring of one-shot sources is untouched, because Pause never touched it. The paused set only ever holds members of the loop list, since that is all Pause iterates.

A test should pause two playing loops and start a third. It should check that the third gets a new source and that the first still holds its clip. A second test should pause, stop and resume, and check that neither source is playing afterwards. A single-source channel should still reuse its one source after a pause.

@@ -23,6 +23,10 @@
     /// Ring of 30 sources, filled on first use, for one-shot and PlayAudio sounds.
     /// </summary>
     List<AudioSource> sources_turns = new List<AudioSource>();
+    /// <summary>
+    /// Loop sources paused by Pause while playing; they are not idle, and Stop must end them.
+    /// </summary>
+    private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
     public bool isSingleSource = false;
 
     /// <summary>
@@ -260,8 +264,8 @@
             sources = new List<AudioSource>();
 
         // Choice order: create the first source; reuse it on a single-source channel; otherwise
-        // take the first source not playing; otherwise add one more. The chosen source gets the
-        // channel volume.
+        // take the first source neither playing nor paused; otherwise add one more. The chosen
+        // source gets the channel volume.
         if (sources.Count == 0)
         {
             source = gameObject.AddComponent<AudioSource>();
@@ -272,7 +276,7 @@
             source = sources.First();
         } else
         {      
-            var query = sources.Where(source1 => !source1.isPlaying);
+            var query = sources.Where(source1 => !source1.isPlaying && !pausedSources.Contains(source1));
             if (query.Count() == 0)
             {
                 source = gameObject.AddComponent<AudioSource>();
@@ -284,6 +288,8 @@
             }
         }
 
+        // A paused source reused on a single-source channel is no longer paused.
+        pausedSources.Remove(source);
         source.volume = volume;
         source.playOnAwake = false;
         return source;
@@ -293,6 +299,12 @@
     {
         foreach (AudioSource source in sources)
         {
+            // Only sources that were playing are recorded; a paused source reports isPlaying
+            // false and would otherwise look idle.
+            if (source.isPlaying)
+            {
+                pausedSources.Add(source);
+            }
             source.Pause();
         }
     }
@@ -303,6 +315,7 @@
         {
             source.UnPause();
         }
+        pausedSources.Clear();
     }
 
     public void FadeResume()
@@ -366,6 +379,13 @@
     public void Stop(bool isFade = false)
     {
         curLoopSoundId = SoundID.NONE;
+        // Paused loops are not playing, so the checks below would skip them; stop them outright,
+        // as there is nothing audible to fade.
+        foreach (AudioSource source in pausedSources)
+        {
+            source.Stop();
+        }
+        pausedSources.Clear();
         foreach (AudioSource source in sources)
         {
             if (!source.isPlaying)
